Question items are matched to the activity's fields only when their Description is spelled exactly as the code expects. An item labelled "Target verb" or "Stem " is ignored without any sign, and the record comes back with that field null even though its text is in the dataset. Differences in letter case or in spaces around a label should no longer lose content. Labels that are truly unknown should still be ignored, and when a label is repeated, in whatever such spelling, the last item should win. Correctly labelled datasets must load as they do today.

Each entry of QuestionInfos that has QuestionItems becomes one AConjugarIntroduccionData, and its five fields are filled by a switch on the item's Description. A C# switch on strings compares ordinally and exactly, so "Target Verb" matches while "Target verb", "target verb" and "Target Verb " all fall through. There is no default branch, which is right for labels the activity does not use, but it means a near miss and a foreign label look the same. The record is still added, just with a null where the text should be.

Take an info with one item whose Description is "Target verb" and whose Text is "hablar". Under the present lines no case matches, TargetVerb stays null, and the record goes into Data anyway. Nothing here distinguishes that from an info that really has no verb, so the fault would only show up later, in whatever consumes the record. With matching that ignores case and outer whitespace, the same item gives TargetVerb the value "hablar".

The smallest remedy would be to trim and lower-case the Description in the switch expression and write the case labels in lower case. I don't like that: the labels in the code would stop looking like the labels in the data, and lower-casing needs a decision about culture. The switch also mixes two jobs, recognising an item and copying its text, and repeats the same Text read five times. I would rather separate these: first index the items of one info by label, then build the record by asking for each label.

A dictionary created with StringComparer.OrdinalIgnoreCase fits this well. It puts the comparison rule in a single place, does not depend on the device's culture, and lets the expected labels keep their readable form as constants. The key is the trimmed Description. I deliberately stop there: "Skill  Name" with two inner spaces stays unknown, because collapsing inner whitespace or guessing at misspellings goes beyond what can be done without risk of matching the wrong thing.

Repeated labels need care. Today a later item overwrites an earlier one with the same Description, and assigning through the dictionary indexer keeps that rule, whereas Add would throw on the second item. The rule now also covers spelling variants. With "Stem" and "habl" followed by "stem " and "com", the present code yields "habl", since the second item is ignored; the new code yields "com". That is a visible difference, but it follows directly from treating both spellings as one label, and giving exact spellings priority would make the order rule harder to explain.

I index the items themselves and not their texts. The switch reads Text only inside a matching case, so an unknown item without a Text entry is harmless now, and it must stay harmless. If I collected every text up front, such an item would start to throw. Reading Text only when a known label is looked up avoids that. One narrow case does get more lenient: an earlier duplicate without a Text entry currently fails as soon as it is read, and will now simply be superseded by the later item. I accept that, as its value is discarded either way.

The rest of the per-item behaviour carries over. The cast with as string still turns a non-string Text into null, and a label that is absent gives null, which is also what an untouched field holds today according to the comment above the null check. That check stays in front of the indexing, so an info without QuestionItems still adds nothing, and one with only unknown labels still adds a record of nulls. The helper takes a sequence of IDictionary of string to object, which should accept the array that ToArrayOfDictionaries probably returns; that conversion is worth confirming with a build.

GetDatasetData keeps its signature and return type. The activity class calls it on a freshly built provider with its DataSet number and stores the result, so it needs no change and simply receives fuller records where labels were slightly off. The class summary says that items are matched by their Description text, and it should now say how loosely, so that nobody reads it as an exact comparison.

A test with a stubbed IDynamicDataProvider should pin down five things: exact labels fill all five fields; variants such as "PRONOUN" and " Ending " fill theirs; an unknown label without a Text entry is ignored without throwing; the last of several repeated labels wins, including mixed spellings; and an info whose labels are all unknown still yields one record with null fields. The first matters most, because it guards the datasets that already load properly.

@@ -2,7 +2,8 @@
  * Converts one dataset from the dynamic JSON source into an AConjugarIntroduccionDatasetData. The
  * dataset dictionary supplies the number, and each QuestionInfos entry becomes one
  * AConjugarIntroduccionData, filled from its QuestionItems by matching each item's Description
- * text. The JSON-taking constructor chains to the other one and then loads the JSON into the
+ * text, ignoring case and surrounding whitespace. The JSON-taking constructor chains to the
+ * other one and then loads the JSON into the
  * provider, so later lookups read from it.
  */
 using System;
@@ -14,6 +15,12 @@
 {
     public class AConjugarIntroduccionDataProvider
     {
+        private const string SkillNameLabel = "Skill Name";
+        private const string TargetVerbLabel = "Target Verb";
+        private const string PronounLabel = "Pronoun";
+        private const string StemLabel = "Stem";
+        private const string EndingLabel = "Ending";
+
         private readonly IDynamicDataProvider _dynamicDataProvider;
 
         public AConjugarIntroduccionDataProvider(IDynamicDataProvider dynamicDataProvider)
@@ -45,41 +52,41 @@
             // times and the returned set has no entries.
             foreach (var databaseInfo in _dynamicDataProvider.ToArrayOfDictionaries(datasetDictionary["QuestionInfos"]) ?? new Dictionary<string, object>[0])
             {
-                var activityData = new AConjugarIntroduccionData();
                 var questionItems = _dynamicDataProvider.ToArrayOfDictionaries(databaseInfo["QuestionItems"]);
                 // An info with no QuestionItems adds no record at all. An info whose items match
                 // no known Description still adds a record, with all its fields null.
                 if (questionItems == null)
                     continue;
-                foreach (var questionItem in questionItems)
+                var itemsByLabel = IndexByLabel(questionItems);
+                activityDataSet.Data.Add(new AConjugarIntroduccionData()
                 {
-                    // Unknown Descriptions are ignored. If two items share a Description, the
-                    // later one overwrites the earlier. The as-string cast yields null when Text
-                    // is not a string.
-                    switch(questionItem["Description"].ToString())
-                    {  
-                        case "Skill Name":
-                            activityData.SkillName = questionItem["Text"] as string;
-                            break;
-                        case "Target Verb":
-                            activityData.TargetVerb = questionItem["Text"] as string;
-                            break;
-                        case "Pronoun":
-                            activityData.Pronoun = questionItem["Text"] as string;
-                            break;
-                        case "Stem":
-                            activityData.Stem = questionItem["Text"] as string;
-                            break;
-                        case "Ending":
-                            activityData.Ending = questionItem["Text"] as string;
-                            break;                 
-                    }
-                }
-
-                activityDataSet.Data.Add(activityData);  
+                    SkillName = GetText(itemsByLabel, SkillNameLabel),
+                    TargetVerb = GetText(itemsByLabel, TargetVerbLabel),
+                    Pronoun = GetText(itemsByLabel, PronounLabel),
+                    Stem = GetText(itemsByLabel, StemLabel),
+                    Ending = GetText(itemsByLabel, EndingLabel),
+                });
             }
 
             return activityDataSet;
         }
+
+        // Keys each item by its trimmed Description, ignoring case. If two items share a label,
+        // the later one replaces the earlier. Unknown labels are kept but never looked up.
+        private static Dictionary<string, IDictionary<string, object>> IndexByLabel(IEnumerable<IDictionary<string, object>> questionItems)
+        {
+            var itemsByLabel = new Dictionary<string, IDictionary<string, object>>(StringComparer.OrdinalIgnoreCase);
+            foreach (var questionItem in questionItems)
+                itemsByLabel[questionItem["Description"].ToString().Trim()] = questionItem;
+
+            return itemsByLabel;
+        }
+
+        // Yields null when no item has the label, or when its Text is not a string.
+        private static string GetText(Dictionary<string, IDictionary<string, object>> itemsByLabel, string label)
+        {
+            IDictionary<string, object> questionItem;
+            return itemsByLabel.TryGetValue(label, out questionItem) ? questionItem["Text"] as string : null;
+        }
     }
 }
